The start test for the static wallpaper overwrites the user's own desktop wallpaper value in the registry and afterwards deletes it outright. Anyone who runs the suite loses the setting they had. The temporary file the test creates is never removed either.

Separately, an "open Control Center" request left pending by an earlier run that stopped early is picked up at start. That makes the second-launch test fail for no reason, and it lets the Control Center switch test pass even if the switch is broken.

The tests should leave the wallpaper setting as they found it, clean up after themselves, and not be swayed by a stale request.

The first test in the class needs a wallpaper of its own to back up, so it writes a temporary file path into the Wallpaper value under Control Panel\Desktop in the current user's hive. When it is done, its finally block calls DeleteValue on that name, whatever was there before the test began. On a developer machine that value is the user's real desktop wallpaper path. Running the test therefore wipes it. The next time Windows reads the value, for example at sign-in, the desktop comes up without the picture the user chose. The comment above the cleanup says it "removes the value again", which is exactly the trouble: it removes, it does not restore.

There is a second, smaller leak in the same test. Path.GetTempFileName creates a real empty file in the temp directory, and nothing deletes it. Every run leaves one more file behind.

I want the finally block to put the value back exactly as it was. That means capturing it before the test writes its own path. "Exactly" has three parts. The value may be absent, and then removing it is the right restore. It may be an ordinary string. It may also be an expandable string that holds something like %USERPROFILE%\Pictures\sea.jpg. A plain GetValue would expand the environment names, and a plain SetValue would write the result back as an ordinary string, which quietly changes what is stored. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and also record GetValueKind. On restore I pass both back to SetValue. Microsoft.Win32 is already imported for Registry, so the option enum and RegistryValueKind need no new using.

Take two example inputs. Suppose the user's value is the expandable string %USERPROFILE%\Pictures\sea.jpg. Under the present lines, after the test the value is gone entirely. Under the new lines the finally block writes %USERPROFILE%\Pictures\sea.jpg back with kind ExpandString, so the hive holds the same bytes as before. Now suppose the value was never set. The present lines delete it, and so do the new ones, because the captured state is null and the restore falls through to DeleteValue with throwOnMissingValue false. The result is identical to today in that case.

I put the reading and restoring in two small private static helpers next to the LivelyShownPath field rather than inline. The finally block stays short, and the nullable tuple that carries value and kind has one clear owner. I keep the existing using block that points the value at the temporary file as it is. The test's own setup does not change, only what happens around it. The capture goes right after GetTempFileName and before that using block, so what gets saved is the user's value and not the test's.

Why not simply skip the cleanup and let the value stay at the temporary path? That would leave the desktop pointing at a file that is about to be deleted, which is no better. And why restore rather than trust the application's own backup in previous-windows-wallpaper.json? The backup is what the test is checking. Leaning on it to repair the machine would tie the cleanup to the behaviour under test. If that behaviour broke, the user would lose the setting anyway. The restore has to be independent of Folines.

The start itself probably also rewrites the Wallpaper value when it applies the static image, since setting a desktop wallpaper normally persists it there. That strengthens the case for restoring rather than deleting: by the time the finally block runs, the value may no longer be the temporary path at all. I word the new comment so it stays true either way. It says the start may rewrite the value, not that it certainly does.

The temporary file gets File.Delete in the same finally block, after the registry is put back. File.Delete does not throw when the file is missing. The Bitmap the test opens is the generated image, not this file, and it is disposed inside its own using block before the finally runs. The only other user of the temporary path is the child process, which has already exited by then, so nothing should hold the file open.

The other piece of leftover state is the open request that FolinesCommandBroker carries between processes. The second-launch test sends one with RequestOpenControlCenter and expects the running process to claim it. Its last line confirms the claim by calling ConsumeOpenControlCenterRequest and asserting it returns false. If that test fails partway, say because the process exits before its poll runs, the request is never claimed and stays pending. The next process to start then finds it at start and opens the Control Center straight away.

That matters to two tests. In the second-launch test, the Assert.DoesNotContain on "Opened the Control Center." before the signal fails for a reason unrelated to the code under test. In the Control Center switch test, "Opened the Control Center." shows up in the log even if the --control-center switch did nothing. The test passes while the feature it guards could be broken. Both tests should begin from a clean state. Each now calls ConsumeOpenControlCenterRequest before StartFolines and discards the result. The test already calls that method from the test process, so it reaches the same shared request the application polls. Clearing up front is better than a try/finally around the signal in one test, because it also covers requests left by a crashed run or by other code, and it costs a single line per test.

Every existing check stays. The static test still asserts the exit code, the printed line, the log line, the bitmap size and the backed-up path. The second-launch test still asserts the log before and after and the final claim. The Control Center test still asserts its exit code and log line. The Lively tests are untouched. They read no control request, and their leftover, the shown-wallpaper file, is already asserted absent at the end of the first of them.

What the tests should pin down after this is mostly visible on the machine, not in the assertions. A developer's Wallpaper value and its kind survive a full run, the temp directory gains no empty file, and the two Control Center tests pass or fail on the behaviour they name rather than on what an earlier run left behind.

@@ -18,10 +18,42 @@
         "Lively Wallpaper",
         "shown-wallpaper");
 
+    /// <summary>
+    /// Reads the user's wallpaper registry value as stored, without expanding environment names,
+    /// together with its kind, or null when the value is not set.
+    /// </summary>
+    private static (object Value, RegistryValueKind Kind)? ReadWallpaperValue()
+    {
+        using var desktop = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop");
+        var value = desktop?.GetValue("Wallpaper", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return value is null ? null : (value, desktop!.GetValueKind("Wallpaper"));
+    }
+
+    /// <summary>
+    /// Writes the user's wallpaper registry value back as it was read, or removes it when there
+    /// was none.
+    /// </summary>
+    private static void RestoreWallpaperValue((object Value, RegistryValueKind Kind)? previous)
+    {
+        using var desktop = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop");
+        if (previous is { } saved)
+        {
+            desktop.SetValue("Wallpaper", saved.Value, saved.Kind);
+        }
+        else
+        {
+            desktop.DeleteValue("Wallpaper", throwOnMissingValue: false);
+        }
+
+        desktop.Flush();
+    }
+
     [Fact]
     public void StartAppliesStaticWallpaperAndBacksUpTheUsersOwn()
     {
         var own = Path.GetTempFileName();
+        // Remembers the user's own wallpaper value as it stands, so it can be put back afterwards.
+        var previous = ReadWallpaperValue();
         // Points the user's wallpaper registry value at a temporary file, so the start has a
         // wallpaper of its own to back up.
         using (var desktop = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop"))
@@ -51,16 +83,19 @@
         }
         finally
         {
-            // Removes the value again, even when an assertion failed.
-            using var desktop = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop");
-            desktop.DeleteValue("Wallpaper", throwOnMissingValue: false);
-            desktop.Flush();
+            // Puts the user's own value back, even when an assertion failed. The start may also
+            // rewrite this value when it applies the static wallpaper, so removing it is not enough.
+            RestoreWallpaperValue(previous);
+            File.Delete(own);
         }
     }
 
     [Fact]
     public void ControlCenterSwitchOpensItAtStart()
     {
+        // A request left pending by an earlier run would open the Control Center without the
+        // switch, so it is cleared before the process starts.
+        FolinesCommandBroker.ConsumeOpenControlCenterRequest();
         // The 1500 ms run leaves time for the form to open before the run ends.
         using var folines = StartFolines("--control-center --live-smoke-ms 1500");
         Finish(folines);
@@ -72,6 +107,9 @@
     [Fact]
     public void SecondLaunchSignalOpensTheRunningControlCenter()
     {
+        // A request left pending by an earlier run would open the Control Center at start, so it
+        // is cleared before the process starts.
+        FolinesCommandBroker.ConsumeOpenControlCenterRequest();
         using var folines = StartFolines("--live-smoke-ms 6000");
         var deadline = DateTime.Now.AddSeconds(30);
         // Waits up to 30 seconds for the start to finish before sending the signal, so the request
